The daily results chart in the tests view only reveals a day's counts when the mouse hovers over a bar. Someone using the keyboard cannot pick a day at all. The chart never shows that it has focus, and the per-day text reaches them only as one long accessible description.

I'd like keyboard users to be able to step through the days. The selected day should be marked on the chart and should show the same tooltip text the mouse hover gives. The focus should also be visible, and a day with no results should still be visibly selected.

Today ResultsChart reacts to the pointer only. OnMouseMove maps the cursor to a day index, stores it in hovered, calls tooltip.SetToolTip with Description(next) and repaints. OnMouseLeave puts hovered back to -1. In OnPaint the hovered day gets a white rectangle, but only when offset > 0, so a day whose three counts are all zero gets no mark at all. There is no key handling. Arrow keys reaching a plain Control are treated as dialog navigation and move focus elsewhere, and nothing is drawn when the chart holds focus.

The cleanest fix reuses the state that already exists. hovered already means "the day being inspected", and the outline and tooltip text already hang off it. So I let the keyboard drive the same field rather than adding a separate selection index, which would then need its own outline logic. Left and Right step one day, and Home and End jump to the ends. If nothing is selected yet, Right starts at the first day and Left at the last. That matches which end the user is heading toward.

For keys to arrive at all, IsInputKey has to claim Left, Right, Home and End. I mask keyData with Keys.KeyCode so that a modifier doesn't change the answer, and I defer to base for everything else so Tab still leaves the chart. In the constructor I make the focusability explicit with SetStyle(ControlStyles.Selectable, true) and TabStop = true. The chart probably already takes focus on a left click through the default Control mouse handling, but stating it there documents the intent.

SetToolTip only shows text when the pointer rests on the control, so it cannot serve the keyboard. For key steps I use tooltip.Show with the same Description text, placed under the chosen slot near the bottom edge, with a 4000 ms duration so it doesn't linger. The slot width follows the formula OnPaint uses, (Width - 20) / days.Length, floored at 1. With Width 220 and five days the slot is 40, so selecting day 2 places the tooltip at x = 10 + 40·2 = 90. Pressing Left on day 0 leaves next equal to hovered, so I return early with no tooltip and no repaint. This mirrors the early return OnMouseMove already has.

Focus needs a visible cue. After the Width < 35 early return in OnPaint, I draw ControlPaint.DrawFocusRectangle inset by 1 px when Focused. The grid lines start at x 8 and the bars at 10, so the frame does not collide with them. OnGotFocus and OnLostFocus repaint so the frame appears and disappears. Losing focus also hides the keyboard tooltip and resets hovered to -1, so a stale outline doesn't stay behind after tabbing away.

The zero-day case must change for the keyboard to be usable. Currently a selected day with offset 0 draws nothing, so stepping onto it looks like the selection vanished. I now draw the outline whenever hovered == i, using a height of offset when it is positive and 2 otherwise. With Height 211, chartBottom is 183, so an empty day gets a 2 px mark from y 181 to the baseline. Days with a nonzero stack draw exactly the rectangle they do today, and the mouse hover benefits from the same mark. I update the comment above that line, because its claim that an all-zero day gets no outline would become false.

There is one interaction I accept. If the chart has focus and the pointer leaves it, OnMouseLeave still clears hovered, so the keyboard selection is dropped and the next arrow press starts again from an end. Mouse movement over a focused chart likewise overrides the keyboard day, which seems natural since both drive one selection.

A test should pin down a few things. With five days and hovered -1, Right gives 0 and Left gives 4. Home and End give 0 and 4 from any position. Right on day 4 stays 4 and does not repaint. IsInputKey returns true for Left with Shift held and false for Tab. After OnLostFocus, hovered is -1. A day with counts 0, 0, 0 paints a 2 px outline when selected, while a day with counts 4, 0, 0 paints the same rectangle as before.

@@ -119,6 +119,10 @@
             // stretching each item of the card.
             Height = 211;
             DoubleBuffered = true;
+            // The chart takes focus by Tab or a click, so the days can also be stepped through
+            // with the arrow keys.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             Margin = new Padding(0, 7, 0, 12);
             AccessibleName = "Диаграмма результатов по дням";
             // The screen-reader description lists every day on its own line, using the same text
@@ -149,6 +153,8 @@
             g.Clear(theme.Surface);
             // Below 35 px only the cleared background is drawn.
             if (Width < 35) return;
+            // A dotted frame just inside the edge shows that the chart holds the keyboard focus.
+            if (Focused) ControlPaint.DrawFocusRectangle(g, new Rectangle(1, 1, Width - 2, Height - 2));
             int chartBottom = Height - 28;
             // Integer width per day. With Width 520 and 10 days, slot is 50. Any leftover pixels
             // stay empty at the right.
@@ -177,14 +183,49 @@
                         // Each series is drawn above the running total of the earlier ones.
                         offset += height; if (height > 0) g.FillRectangle(brushes[series], left, chartBottom - offset, width, height);
                     }
-                    // The hovered day gets a white outline around its whole stack. offset is the
-                    // total stacked height, so a day with all zero counts gets no outline.
-                    if (hovered == i && offset > 0) g.DrawRectangle(Pens.White, left, chartBottom - offset, width - 1, offset);
+                    // The selected day gets a white outline around its whole stack. offset is the
+                    // total stacked height; a day with all zero counts gets a 2 px mark on the
+                    // baseline instead, so a keyboard selection never disappears.
+                    if (hovered == i) g.DrawRectangle(Pens.White, left, chartBottom - (offset > 0 ? offset : 2), width - 1, offset > 0 ? offset : 2);
                     // Slots narrower than 39 px show only the day number.
                     DeskPaint.Text(g, days[i].ToString(slot < 39 ? "dd" : "dd.MM", CultureInfo.InvariantCulture), font, new Rectangle(10 + slot * i, chartBottom + 2, slot, 23), Color.FromArgb(184, 202, 222), TextFormatFlags.HorizontalCenter);
                 }
             }
         }
+        /// <summary>
+        /// Arrow keys, Home and End reach OnKeyDown instead of moving focus to the next control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            return key == Keys.Left || key == Keys.Right || key == Keys.Home || key == Keys.End || base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Steps the selected day with the keyboard. With no day selected, Right picks the first
+        /// day and Left the last one. The day's text is shown as a tooltip under its slot.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int next;
+            if (e.KeyCode == Keys.Left) next = hovered < 0 ? days.Length - 1 : Math.Max(0, hovered - 1);
+            else if (e.KeyCode == Keys.Right) next = hovered < 0 ? 0 : Math.Min(days.Length - 1, hovered + 1);
+            else if (e.KeyCode == Keys.Home) next = 0;
+            else if (e.KeyCode == Keys.End) next = days.Length - 1;
+            else return;
+            e.Handled = true;
+            if (next == hovered) return;
+            hovered = next;
+            int slot = Math.Max(1, (Width - 20) / days.Length);
+            tooltip.Show(Description(next), this, 10 + slot * next, Height - 4, 4000);
+            Invalidate();
+        }
+        /// <summary>
+        /// Gaining or losing focus repaints the focus frame. Losing it also hides the tooltip and
+        /// drops the selected day.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); tooltip.Hide(this); hovered = -1; Invalidate(); }
         /// <summary>
         /// The tooltip and the animation timer belong to this control and are released with it.
         /// </summary>
